The hint colour of a JuryAppEntry is worked out once, when the renderer attaches, and never again. If a page later changes the entry's PlaceholderColor, or its TextColor while no placeholder colour is set, the placeholder text keeps its old colour. When neither colour is set, the hint is given whatever Color.Default converts to on Android, not a readable colour. The light gray assigned a few lines earlier is always overwritten, so it never applies.

The placeholder should follow both colours at runtime, and fall back to light gray when neither is set. This matters for screens that restyle entries after they appear.

Today OnElementChanged sets the hint colour twice. First it sets light gray. A few lines later it replaces that with the entry's PlaceholderColor, or with Element.TextColor when PlaceholderColor equals Color.Default. The comment above the first call even says it gets replaced. Once the renderer is attached, nothing touches the hint again.

OnElementPropertyChanged calls the base renderer first. After that it reacts only to ReturnKeyType, which it maps to an ImeAction. A change to PlaceholderColor or TextColor on the element therefore never reaches our own hint logic.

There are two weaknesses. The first is the missing runtime update. An entry whose TextColor is switched from Black to White, with no PlaceholderColor set, keeps a black hint under white text. The base EntryRenderer probably does some placeholder handling of its own when Entry's PlaceholderColor changes. It knows nothing about our fallback to TextColor, though, and that still has to be checked. The second is the both-unset case. The ternary then picks Element.TextColor, which is also Color.Default, and calls ToAndroid on it. Color.Default is a marker meaning "not set", not a real colour. The light gray line looks like it was meant as the fallback, but the ternary always overwrites it.

I want one place that decides the hint colour, called both when the renderer attaches and when either colour changes. A private UpdateHintColor(JuryAppEntry) method takes PlaceholderColor if it is not Color.Default. Otherwise it takes TextColor. If that is Color.Default too, it uses a light gray constant in Android colour form. This keeps the precedence the current ternary expresses and adds only the final fallback. The stray LightGray call and its "replaced below" comment then go away, because the fallback lives in the helper.

I considered folding this into the existing ReturnKeyType branch, or copying the ternary into OnElementPropertyChanged. Copying would leave two versions of the rule to drift apart. The ReturnKeyType branch already shows that drift: its action label differs from the one chosen at creation. I don't want a second case of that. A helper called from both paths avoids it.

In OnElementPropertyChanged I add an else-if after the ReturnKeyType block. It matches nameof(JuryAppEntry.PlaceholderColor) or Entry.TextColorProperty.PropertyName and calls the helper with sender as JuryAppEntry. TextColor has to be in the list because the hint falls back to it. The branch runs after base.OnElementPropertyChanged, so if the base renderer resets the hint for a PlaceholderColor change, our colour is applied last and wins. The comment that says the method reacts only to ReturnKeyType becomes false and needs rewording.

Property changes can arrive while Control is null or the sender is not a JuryAppEntry. The existing ReturnKeyType branch dereferences Control without checking. For the new path, the helper returns early when Control or the entry is null, which costs nothing. At creation the call sits inside the existing Control != null && Element != null check, so the guard never fires there.

The light gray value becomes a static readonly Android colour field next to IsTablet. Then both the fallback and anyone reading the class can see the default in one place, instead of an inline literal in the helper. The header comment also changes. It should say that the placeholder colour follows later changes and falls back to light gray, since that is now part of what the renderer promises.

Some things stay as they are. Text colour is still set from Element.TextColor at creation. The padding, the ImeOptions mapping, both action labels and the EditorAction handler are untouched, as is EnumExtensions. When PlaceholderColor is set, the hint gets exactly the colour it gets today. When only TextColor is set, the hint matches the text, as today.

Some examples. Take PlaceholderColor left as Default and TextColor set to Black. At creation, the current code and the new code both give a black hint. If the page then sets TextColor to White, the current code leaves the hint black, while the new code repaints it white. Take both colours left as Default. The current code passes Color.Default through ToAndroid. The new code gives Android light gray. Take PlaceholderColor set to Red after the page appears. The current code does nothing in our renderer. The new code sets a red hint after the base renderer has run.

A test should cover that precedence order on a rendered entry, reading back the EditText's hint text colour. PlaceholderColor Red with TextColor Blue gives red. Placeholder Default with TextColor Blue gives blue. Both Default gives light gray. Then it should change PlaceholderColor, and separately change TextColor while the placeholder is Default, and check that the hint follows each time. It should also confirm that changing TextColor while PlaceholderColor is set leaves the hint at PlaceholderColor.

@@ -1,6 +1,8 @@
 /*
  * Renders JuryAppEntry with a transparent background, a placeholder colour and custom padding, and
- * maps its ReturnKeyType to an Android IME action. EnumExtensions finds the matching ImeAction by
+ * maps its ReturnKeyType to an Android IME action. The placeholder colour follows later changes to
+ * PlaceholderColor and TextColor, and is light gray when neither is set. EnumExtensions finds the
+ * matching ImeAction by
  * Description attribute or field name. The renderer applies that action when the element attaches
  * and again when ReturnKeyType changes. Pressing the action key either unfocuses the entry or
  * calls OnNext, then raises Completed.
@@ -22,6 +24,8 @@
 {
 	public class JuryAppEntryRenderer : EntryRenderer
 	{
+		// Hint colour used when neither PlaceholderColor nor TextColor is set.
+		static readonly global::Android.Graphics.Color DefaultHintColor = global::Android.Graphics.Color.LightGray;
 		public static bool IsTablet
 		{
 			get { return Device.Idiom == TargetIdiom.Tablet; }
@@ -36,14 +40,14 @@
 			{
 				// Remove Android Padding and Border
 				Control.SetBackgroundColor(global::Android.Graphics.Color.Transparent);
-				// Replaced a few lines below by the placeholder colour.
-				Control.SetHintTextColor(global::Android.Graphics.Color.LightGray);
 				Control.SetTextColor(Element.TextColor.ToAndroid());
 				// Clears left padding and sets bottom padding to 12 pixels, keeping top and right
 				// as they were.
 				Control.SetPadding(0, Control.PaddingTop, Control.PaddingRight, 12);
 				JuryAppEntry entryExt = e.NewElement as JuryAppEntry;
-				Control.SetHintTextColor((!entryExt.PlaceholderColor.Equals(Color.Default) ? entryExt.PlaceholderColor : Element.TextColor).ToAndroid());
+				// PlaceholderColor, else TextColor, else light gray; kept in step with later changes
+				// to either colour in OnElementPropertyChanged.
+				UpdateHintColor(entryExt);
 				// Null when no ImeAction matches, which leaves the control's current ImeOptions.
 				var action = entryExt.ReturnKeyType.GetValueFromDescription();
 				if (action != null)
@@ -71,8 +75,8 @@
 		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			base.OnElementPropertyChanged(sender, e);
-			// Reacts only to ReturnKeyType. Here the label is the ImeAction name, not the
-			// ReturnKeyType name used at creation.
+			// Reacts to ReturnKeyType, PlaceholderColor and TextColor. For ReturnKeyType the label
+			// is the ImeAction name, not the ReturnKeyType name used at creation.
 			if (e.PropertyName == nameof(JuryAppEntry.ReturnKeyType))
 			{
 				JuryAppEntry entryExt = sender as JuryAppEntry;
@@ -82,6 +86,34 @@
 					Control.ImeOptions = (ImeAction)action;
 					Control.SetImeActionLabel($"{action}", Control.ImeOptions);
 				}
+			}
+			else if (e.PropertyName == nameof(JuryAppEntry.PlaceholderColor) || e.PropertyName == Entry.TextColorProperty.PropertyName)
+			{
+				// The hint falls back to TextColor, so a new TextColor can change it too. This runs
+				// after the base renderer, so its own placeholder handling does not win.
+				UpdateHintColor(sender as JuryAppEntry);
+			}
+		}
+		// Sets the hint colour: PlaceholderColor when set, otherwise TextColor, otherwise
+		// DefaultHintColor when neither is set.
+		void UpdateHintColor(JuryAppEntry entryExt)
+		{
+			if (Control == null || entryExt == null)
+			{
+				return;
+			}
+			Color hintColor = entryExt.PlaceholderColor;
+			if (hintColor.Equals(Color.Default))
+			{
+				hintColor = entryExt.TextColor;
+			}
+			if (hintColor.Equals(Color.Default))
+			{
+				Control.SetHintTextColor(DefaultHintColor);
+			}
+			else
+			{
+				Control.SetHintTextColor(hintColor.ToAndroid());
 			}
 		}
 	}
